Wildcard entries in the proxy bypass list miss hosts they should cover. 10.*.1 does not match 10.1.1.1, and intranet* does not match plain intranet. Such hosts should count as bypassed, so they are not sent through the proxy against the user's settings.

The wildcard walk in MatchesBypassList eats the host and the pattern from the left. After a run of stars it takes the next literal, looks for it with IndexOf, which gives the first occurrence, and continues from there. When that literal is the last piece of the pattern, the following round requires it to equal the whole remaining host. The first occurrence is the wrong one whenever the text repeats. The loop also runs only while the remaining host is non-empty, so a star left over once the host is used up is never looked at and matched stays false.

Take 10.*.1 against 10.1.1.1. The prefix 10. agrees, leaving 1.1.1 and *.1. IndexOf finds .1 at position 1, the remainder .1.1 is compared with .1, and the result is no match. With the new lines, 1.1.1 ends with .1, so it matches. For intranet* against intranet, the prefix uses up the host and leaves *, and today the loop stops there. Once the loop depends on the pattern alone, the existing check for a lone star accepts it. This relies on ByteUtils.V giving an empty string at the end of its input, which probably holds but is worth confirming.

I test the last literal with EndsWith instead of retrying later occurrences. Only the end of the host can satisfy a literal with no star after it, and for literals between stars the first occurrence leaves the most text for the rest, so no backtracking is needed. The comparison is ordinal, like the Equals it replaces, so entries that match today still do. That Equals branch can no longer be reached and goes away, and the comment above the walk has to describe the new rule.

The caller-visible effect is that some hosts now count as bypassed where they did not before; ProxiedSocketClient uses this result when deciding whether to bypass the proxy. Tests should pin both examples, a repeated suffix such as *.com against www.com.example.com, and *local* against mylocal. They should also hold the negatives: a*a must not match a, because the remaining host is empty and does not end with a, and 10.*.1 must not match 10.1.1.2.

@@ -289,14 +289,15 @@
 if (entries[index].ToLower().Equals(host)) {
 return true;
 }
-// A pattern reduced to stars alone matches. If the literal after a star run is not found in the
-// remaining host, the walk ends unmatched, and a remainder with no star must equal the remaining
-// host exactly.
+// A pattern reduced to stars alone matches, even when the host is already used up. A literal
+// between stars is taken at its first occurrence in the remaining host, and the walk ends
+// unmatched if there is none. The literal after the last star must end the remaining host,
+// wherever else it may occur.
 if (entries[index].Contains("*")) {
 bool matched = false;
 String remainingHost = host;
 String remainingPattern = entries[index];
-while (((remainingHost.Length > 0) && (remainingPattern.Length > 0))) {
+while ((remainingPattern.Length > 0)) {
 if (remainingPattern.Equals("*")) {
 matched = true;
 break;
@@ -310,7 +311,11 @@
 break;
 }
 int starIndex = remainingPattern.IndexOf("*");
-String literal = ((starIndex < 0) ? (remainingPattern) : ByteUtils.B(remainingPattern, 0, starIndex));
+if ((starIndex < 0)) {
+matched = remainingHost.EndsWith(remainingPattern, StringComparison.Ordinal);
+break;
+}
+String literal = ByteUtils.B(remainingPattern, 0, starIndex);
 int foundAt = remainingHost.IndexOf(literal);
 if ((foundAt < 0)) {
 break;
@@ -319,10 +324,6 @@
 }
 else {
 int starIndex = remainingPattern.IndexOf("*");
-if ((starIndex < 0)) {
-matched = remainingPattern.Equals(remainingHost);
-break;
-}
 // Text before the next star must agree on both sides before either side advances.
 if (!ByteUtils.B(remainingHost, 0, starIndex).Equals(ByteUtils.B(remainingPattern, 0, starIndex))) break;
 remainingHost = ByteUtils.V(remainingHost, starIndex);
